The OTA popup's buttons and the OTA load screen's cancel button show no caption. Each button is built bare, with only a GameObject name such as "NotNow" or "PlayOffline", which the player never sees. Someone offered "Download" and "Not now" sees two blank buttons and cannot tell them apart. Every one of these buttons should carry a readable caption, in the same plain English the popup messages already use.

Today `OtaMessage` builds each popup box from a message text and a list of `(name, action)` pairs. For each pair it creates a `Button` named after the pair and wires the click to the action, and that is all. No `Text` is ever placed under the button. The load screen's "CancelDownload" button is built the same way. The same file shows how a labelled button is made: `OtaLevelsToggle` adds its button and then a separate `Text` child under `toggle.transform` for the caption. That strongly suggests `Add<Button>` gives a bare button with no caption. The result is that the DownloadRequired box shows its sentence over two identical, empty buttons, and which one downloads depends only on position.

The fix gives every OTA button a caption child, the same way the toggle does. The pair becomes a triple `(name, label, action)`. The GameObject name stays exactly as it is ("Update", "Download", "NotNow", "Retry", "PlayOffline", "OK") and the label carries the words the player reads ("Not now", "Play offline" and so on). I considered deriving the caption from the object name, but "NotNow" and "PlayOffline" are identifiers, not text, and splitting camel case inside a scene builder would be fragile. An explicit label beside the name is clearer. `OtaMessage` is private to this class and called only from `OtaPopupScreen`, so changing its tuple shape touches nothing outside these lines.

I could make the captions localized through `LocText`, as the load screen's heading is. But I don't know which CSV lines hold these words, and the popup's message sentences in the same method are already hardcoded English. Plain strings match that and keep this change to one concern. Localizing the whole popup would be a separate task.

Each caption child is named after its button with "Label" appended, for example "NotNowLabel" and "CancelDownloadLabel". I avoid the "Text" suffix because `OtaMessage` already names each box's message `name + "Text"`, and a name like "DownloadText" would read like a message object. The button objects keep their names and their click wiring. Any lookup by those names, and the `AffirmativeButton`, `NegativeButton` and `CancelButtonPushed` hookups, behave as before. The boxes still start inactive and the load screen still starts closed.

A test should open the built popup and check that the DownloadRequiredTutorial box's "Download" and "NotNow" buttons each have a `Text` child reading "Download" and "Not now". It should also check that "CancelDownload" on the load screen has a child reading "Cancel". Today each of those buttons has no `Text` child at all. After the change the Offline box's "OK" button, for example, holds an "OKLabel" text reading "OK".

@@ -27,24 +27,28 @@
         OTAPopup popup = screen.AddComponent<OTAPopup>();
         popup.mask = UI("OtaMask", screen.transform);
         popup.appUpdateRequired = OtaMessage(screen.transform, "AppUpdateRequired", "A new version of the game is out. Update to keep playing.",
-            ("Update", popup.AffirmativeButton));
+            ("Update", "Update", popup.AffirmativeButton));
         popup.downloadRequiredTutorial = OtaMessage(screen.transform, "DownloadRequiredTutorial", "The game needs to download its content before you play.",
-            ("Download", popup.AffirmativeButton), ("NotNow", popup.NegativeButton));
+            ("Download", "Download", popup.AffirmativeButton), ("NotNow", "Not now", popup.NegativeButton));
         popup.downloadRequired = OtaMessage(screen.transform, "DownloadRequired", "New content is ready to download.",
-            ("Download", popup.AffirmativeButton), ("NotNow", popup.NegativeButton));
+            ("Download", "Download", popup.AffirmativeButton), ("NotNow", "Not now", popup.NegativeButton));
         popup.offlineTutorial = OtaMessage(screen.transform, "OfflineTutorial", "No internet connection. Connect to download the game's content.",
-            ("Retry", popup.AffirmativeButton), ("PlayOffline", popup.NegativeButton));
+            ("Retry", "Retry", popup.AffirmativeButton), ("PlayOffline", "Play offline", popup.NegativeButton));
         popup.offline = OtaMessage(screen.transform, "Offline", "No internet connection.",
-            ("OK", popup.AffirmativeButton));
+            ("OK", "OK", popup.AffirmativeButton));
         return panel;
     }
 
-    static GameObject OtaMessage(Transform parent, string name, string message, params (string name, UnityEngine.Events.UnityAction action)[] buttons)
+    static GameObject OtaMessage(Transform parent, string name, string message, params (string name, string label, UnityEngine.Events.UnityAction action)[] buttons)
     {
         GameObject box = UI(name, parent);
         Add<Text>(name + "Text", box.transform).text = message;
         foreach (var b in buttons)
-            Add<Button>(b.name, box.transform).onClick.AddListener(b.action);
+        {
+            Button button = Add<Button>(b.name, box.transform);
+            button.onClick.AddListener(b.action);
+            Add<Text>(b.name + "Label", button.transform).text = b.label;
+        }
         box.SetActive(false);
         return box;
     }
@@ -58,7 +62,9 @@
         loadScreen.loadingLocIndex = 12;
         loadScreen.downloadingText = LocText("OtaDownloadingText", screen.transform, loadScreen.downloadingLocIndex);
         loadScreen.loadPercentText = Add<Text>("OtaLoadPercent", screen.transform);
-        Add<Button>("CancelDownload", screen.transform).onClick.AddListener(loadScreen.CancelButtonPushed);
+        Button cancel = Add<Button>("CancelDownload", screen.transform);
+        cancel.onClick.AddListener(loadScreen.CancelButtonPushed);
+        Add<Text>("CancelDownloadLabel", cancel.transform).text = "Cancel";
         screen.SetActive(false);
         return loadScreen;
     }
